When the outgoing delivery note is generated from settlements, bad data gives either an unhelpful error or a wrong note. An unknown customer or article ends in a generic exception text. An unregistered VAT code leaves its line without calculated amounts. Settlements with nothing to deliver still produce an empty note and get stamped.

In all these cases generation should refuse, save and stamp nothing, and return one message listing every problem, with the source delivery-note lines for articles and VAT codes. Lines with no VAT code stay accepted. Zero-quantity groups stay skipped, but must no longer leave gaps in line numbering.

The generator groups settlement lines by article and VAT code and turns each group into one note line. It looks up the customer first and the article and VAT record much later, inside the loop, and it never checks in one place whether those lookups succeed. Everything that goes wrong with the data is therefore discovered halfway through building the note, or not discovered at all.

The three lookups fail in different ways. A missing customer makes the read of cliente.Codigo throw, as the comment beside it admits, so the user gets a null-reference text that does not mention the customer. A missing article does the same at Articulo.Descripcion. A missing VAT record is worse, because the code checks iva for null and simply carries on: the line is added with its gross amount, the rates stay unset and ActualizaImportes is never called. Nobody is told.

The fourth case is the empty note. The loop skips a group whose gross quantity sums to zero, but nothing afterwards asks whether any line was added. Take a settlement with two lines of article A under V1, quantities 10 and -10. There is one group, its sum is 0, and alb.Alb_venta_lineas stays empty. Execution still reaches the stamping loop, which marks every loaded settlement with the "AL-serie/numero" reference. The next run without RepetirChecked then leaves that settlement out, although no goods went onto a note. Settlements without any lines behave the same way.

I want all of this settled before the note object exists. So I load the lines straight after the customer, group them there, drop the groups that net to zero, and resolve the article and VAT record for each remaining group. The result is a list in which each entry carries its lines, its Articulo and its Iva. The checks read that list, and the loop that builds the note reads the same list, so what is checked is exactly what is used.

The alternative is to throw a descriptive exception at each point where a lookup fails. That is smaller, but it reports one problem per attempt: someone with three unregistered articles would run the generation four times to get through. Collecting the texts in a list and returning them joined by line breaks shows everything in one go. It also keeps expected data problems out of the catch, which passes its text through ParseSqlError and is meant for real failures.

A bare article code is not much help when the settlements cover a long period, so the article and VAT messages also say where the code comes from. The lot query already builds a "serie-numero-linea" key from the source delivery-note fields of each line, and that is precisely the reference a user can look up. I move that concatenation into a small helper and use it in both the query and the messages, so the two cannot drift apart. The text passed to the query is the same as today.

The list of references needs a bound, since one unregistered article can appear on hundreds of lines. I show the first five distinct references and then a count. Seven distinct references give five keys followed by " y 2 más", while five or fewer are listed in full. Problems are also grouped by code, so an article that occurs under two VAT codes gives one message and not two.

For an unknown VAT code, suppose article A comes with quantity 10, amount 100 and code V9, which has no record. Today the line goes in with a gross price of 10 and a gross amount of 100 but without rates, and the settlement is stamped. With the check, the call returns Estado false and the text "No existe el código de IVA 'V9' (líneas de albarán ...)." with the source key in the parentheses, and neither note nor stamp is written.

A line with no VAT code at all is a different matter. It may be deliberate, and today it is accepted with unset rates. Nothing in this code tells me it is an error, so I only complain when a code is present and cannot be found. That is why the null check on iva stays in the loop, with its comment narrowed to the one case that can still reach it.

Filtering the zero groups early also cures the numbering. numLin currently rises before the quantity check, so with groups A at 10, B at 0 and C at 3 the saved lines are numbered 1 and 3. When only groups with quantity reach the loop, the same input gives 1 and 2. The inner condition on the sum becomes redundant and goes, and the division for the gross price is still safe because the filter uses the same sum that the condition used. As a side effect, a skipped group no longer causes a lot query.

I deliberately leave one thing alone. A group can net to zero in quantity and still carry an amount, and that amount does not appear on the note today. Refusing such a run, or inventing a line for it, is a business decision, so those groups stay skipped. An unknown article or VAT code in such a group does not block anything either, which matches today, where Articulo is only dereferenced when the quantity is non-zero. Stamping keeps its rule too: once the note has a line, every loaded settlement is marked, including one whose own groups were all skipped.

The early return sits inside the using block, so the scope is disposed without Complete, just as when an exception is caught. Obj starts with Estado false, so only Mensaje has to be set. Several repositories create a DataManager from the connection variables, and for them the public surface does not move: same method, same parameter, same payload on success. What a caller does notice is the refusal in the cases above, the new texts and the consecutive numbers.

Some comments would become false and have to move with the code: the one saying that a missing customer throws, the one explaining the numbering gap, the one about unmatched VAT codes, and the one saying totals are recalculated for skipped groups. The file header and the comment on the scope should also mention the refusal, since it is a new way to finish without a note.

Tests should pin down an unknown customer together with an unknown article, expecting both texts in one Mensaje and no stamp on the settlements. They should cover an unknown VAT code, a null VAT code that still passes, and settlements whose lines cancel out or do not exist, checking that Id_liq_gen_alb_salida stays empty. The A, B, C case should give lines 1 and 2. A plain valid run should also keep its quantities, weighted price and lots, because those calculations are meant to come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds one outgoing sales delivery note from the settlements that match a set of filters, then
  * stamps those settlements with the new note's reference. The note and the stamps are written
- * inside one TransactionScope, so they commit together or not at all. Two smaller lookups follow:
+ * inside one TransactionScope, so they commit together or not at all. When the customer, an article
+ * or a VAT code cannot be found, or there is nothing to deliver, no note is written and every
+ * reason is returned in Mensaje. Two smaller lookups follow:
  * the distinct articles on the lines of a list of purchase contracts, and whether a quality record
  * exists for a series and number. Each method returns an ObjGlobal whose Estado marks success,
  * whose serialized payload holds the result and whose Mensaje holds error text; exceptions are
@@ -29,9 +31,9 @@
         {
             ObjGlobal Obj = new ObjGlobal() { Estado = false };
 
-            // Complete is called only on the success path, so when an exception is caught or no
-            // settlement matches, disposing the scope rolls back the note insert and the
-            // settlement updates.
+            // Complete is called only on the success path, so when an exception is caught, no
+            // settlement matches or the data does not pass the checks, disposing the scope rolls
+            // back whatever was written.
             using (TransactionScope mitran = new TransactionScope())
             {
                 try
@@ -99,9 +101,54 @@
                         //Obtiene los que necesitemos para operar
                         var param = db.Parametros.FirstOrDefault();
 
-                        // If no person has this code, reading cliente.Codigo below throws, and the
-                        // catch reports the error with nothing saved.
+                        // A missing customer is reported below, together with any other problem.
                         var cliente = db.Personas.FirstOrDefault(x => x.Codigo == dto.CodigoClienteAlbSalida);
+
+                        // Loads every line of every selected settlement in one query, with an IN
+                        // list built from the settlement Ids.
+                        var lineas = db.ExecuteStoreQuery<Liquidaciones_lineas>("SELECT * FROM Liquidaciones_lineas WHERE Fk_liquidacion IN " +
+                                    Funciones.GetAggregateListSql(liqscargadas.Select(x => x.AuxLong.ToLong()).ToList(), true)).ToList();
+
+                        // One note line per article and VAT code pair. For example, lines
+                        // (A,V1,10), (A,V1,5) and (A,V2,3) give two groups with quantities 15 and
+                        // 3. Groups whose gross quantity nets to zero are left out.
+                        var gruposAlbaran = lineas.GroupBy(x => new { x.Fk_articulo, x.Codigo_iva })
+                            .Where(g => g.Sum(x => x.Cantidad_bruta) != 0)
+                            .Select(g => new
+                            {
+                                Lineas = g,
+                                Articulo = db.Articulos.FirstOrDefault(x => x.Codigo == g.Key.Fk_articulo),
+                                Iva = db.Ivas.FirstOrDefault(x => x.Codigo == g.Key.Codigo_iva)
+                            }).ToList();
+
+                        //Comprobamos los datos antes de crear el albarán
+                        var problemas = new List<string>();
+
+                        if (cliente == null)
+                            problemas.Add(string.Format("No existe el cliente '{0}' indicado para el albarán de salida.", dto.CodigoClienteAlbSalida));
+
+                        if (!gruposAlbaran.Any())
+                            problemas.Add("Las liquidaciones encontradas no tienen ninguna cantidad por entregar.");
+
+                        foreach (var sinArticulo in gruposAlbaran.Where(x => x.Articulo == null).GroupBy(x => x.Lineas.Key.Fk_articulo))
+                        {
+                            problemas.Add(string.Format("No existe el artículo '{0}' (líneas de albarán {1}).",
+                                sinArticulo.Key, DescribeLineasAlbaranOrigen(sinArticulo.SelectMany(x => x.Lineas))));
+                        }
+
+                        // A line without any VAT code is accepted; only unknown codes are reported.
+                        foreach (var sinIva in gruposAlbaran.Where(x => x.Lineas.Key.Codigo_iva != null && x.Iva == null).GroupBy(x => x.Lineas.Key.Codigo_iva))
+                        {
+                            problemas.Add(string.Format("No existe el código de IVA '{0}' (líneas de albarán {1}).",
+                                sinIva.Key, DescribeLineasAlbaranOrigen(sinIva.SelectMany(x => x.Lineas))));
+                        }
+
+                        if (problemas.Any())
+                        {
+                            // Estado is still false, and the scope ends without Complete.
+                            Obj.Mensaje = string.Join(Environment.NewLine, problemas);
+                            return Obj;
+                        }
 
                         Alb_venta alb = new Alb_venta();
                         alb.Id = Guid.NewGuid();
@@ -129,19 +176,9 @@
                         //Por Articulo
                         short numLin = 0;
 
-                        // Loads every line of every selected settlement in one query, with an IN
-                        // list built from the settlement Ids.
-                        var lineas = db.ExecuteStoreQuery<Liquidaciones_lineas>("SELECT * FROM Liquidaciones_lineas WHERE Fk_liquidacion IN " +
-                                    Funciones.GetAggregateListSql(liqscargadas.Select(x => x.AuxLong.ToLong()).ToList(), true)).ToList();
-
-                        // One note line per article and VAT code pair. For example, lines
-                        // (A,V1,10), (A,V1,5) and (A,V2,3) give two groups with quantities 15 and
-                        // 3.
-                        var lineaGroup = lineas.GroupBy(x => new { x.Fk_articulo, x.Codigo_iva }).ToList();
-
-
-                        foreach (var linea in lineaGroup)
+                        foreach (var grupo in gruposAlbaran)
                         {
+                            var linea = grupo.Lineas;
 
                             //Obtenemos los lotes de las lineas 
                             var lotes = new List<LineaLoteGenerica>();
@@ -152,69 +189,61 @@
                             // aliased to cantidad.
                             lotes = db.ExecuteStoreQuery<LineaLoteGenerica>
                                 ("SELECT Articulo,Almacen,Lote,Cantidad_bruta as cantidad FROM Alb_liq_lin L WHERE Serie + '-' + CAST(numero as nvarchar) + '-' + CAST(Linea as nvarchar) IN (" +
-                                Funciones.GetAggregateListSql(linea.Select(x => x.Albaran_serie + "-" + x.Albaran_numero.ToString() + "-" + x.Albaran_linea.ToString()).ToList(), false) + ")").ToList();
-
-                            // The counter rises before the zero-quantity check, so a skipped group
-                            // leaves a gap. For example, if group 2 nets to zero, the saved lines
-                            // are numbered 1 and 3.
+                                Funciones.GetAggregateListSql(linea.Select(x => ClaveLineaAlbaranOrigen(x)).ToList(), false) + ")").ToList();
+
+                            // Every group left in the list gives a line, so numbers have no gaps.
                             numLin++;
 
-                            //Obtener artículo
-                            var Articulo = db.Articulos.FirstOrDefault(x => x.Codigo == linea.Key.Fk_articulo);
-
                             //Insertamos la linea
-                            if (linea.Sum(x => x.Cantidad_bruta) != 0)
+                            // The group's gross quantity is never zero here, which keeps the price
+                            // division below from dividing by zero.
+                            Alb_venta_lineas albLinea = new Alb_venta_lineas();
+                            albLinea.Id = Guid.NewGuid();
+                            albLinea.Serie = alb.Serie;
+                            albLinea.Numero = alb.Numero;
+                            albLinea.Linea = numLin;
+                            albLinea.Fk_articulo = linea.Key.Fk_articulo;
+                            albLinea.Articulo_descripcion = grupo.Articulo.Descripcion;
+                            albLinea.No_inventariable = grupo.Articulo.Estado_inventario == 1;
+                            albLinea.Cantidad = linea.Sum(x => x.Cantidad_bruta.ToDecimal());
+                            // The gross price is the quantity-weighted average: amounts 100
+                            // and 50 over quantities 10 and 5 give 150 / 15 = 10.
+                            albLinea.Precio_bruto = linea.Sum(x => x.Importe_base_ret) / linea.Sum(x => x.Cantidad_bruta.ToDecimal());
+                            albLinea.Precio_neto = albLinea.Precio_bruto;
+                            albLinea.Bultos = null;
+                            albLinea.Importe_bruto = linea.Sum(x => x.Importe_base_ret);
+                            albLinea.Codigo_iva = linea.Key.Codigo_iva;
+                                   
+
+                            //CambioCalidad No hay control de calidad hay que actualizar los importes
+                            Iva iva = grupo.Iva;
+                            // Only a group without VAT code has no Iva here: the rates stay unset
+                            // and ActualizaImportes is not called for its line.
+                            if (iva != null)
                             {
-                                // Only reached when the group's gross quantity is non-zero, which
-                                // keeps the price division below from dividing by zero.
-                                Alb_venta_lineas albLinea = new Alb_venta_lineas();
-                                albLinea.Id = Guid.NewGuid();
-                                albLinea.Serie = alb.Serie;
-                                albLinea.Numero = alb.Numero;
-                                albLinea.Linea = numLin;
-                                albLinea.Fk_articulo = linea.Key.Fk_articulo;
-                                albLinea.Articulo_descripcion = Articulo.Descripcion;
-                                albLinea.No_inventariable = Articulo.Estado_inventario == 1;
-                                albLinea.Cantidad = linea.Sum(x => x.Cantidad_bruta.ToDecimal());
-                                // The gross price is the quantity-weighted average: amounts 100
-                                // and 50 over quantities 10 and 5 give 150 / 15 = 10.
-                                albLinea.Precio_bruto = linea.Sum(x => x.Importe_base_ret) / linea.Sum(x => x.Cantidad_bruta.ToDecimal());
-                                albLinea.Precio_neto = albLinea.Precio_bruto;
-                                albLinea.Bultos = null;
-                                albLinea.Importe_bruto = linea.Sum(x => x.Importe_base_ret);
-                                albLinea.Codigo_iva = linea.Key.Codigo_iva;
-                                   
-
-                                //CambioCalidad No hay control de calidad hay que actualizar los importes
-                                Iva iva = db.Ivas.FirstOrDefault(x => x.Codigo == albLinea.Codigo_iva);
-                                // When the VAT code has no match in Ivas, the rates stay unset and
-                                // ActualizaImportes is not called for this line.
-                                if (iva != null)
-                                {
-                                    albLinea.Codigo_iva = iva.Codigo;
-                                    albLinea.Valor_iva = iva.Pc_iva;
-                                    albLinea.Aplicacion_irpf = iva.Aplicacion_irpf;
-                                    albLinea.Valor_irpf = iva.Pc_irpf;
-                                    albLinea.Valor_recargo = iva.Pc_re;
-                                    albLinea.ActualizaImportes(alb.Dto_pp, alb.Dto_esp, alb.Divisa1);
-                                }
-
-                                // Every lot found for the group is copied under the note line,
-                                // linked by the line's Id.
-                                foreach (var lote in lotes)
-                                {
-                                    Alb_venta_lineas_lotes lin = new Alb_venta_lineas_lotes();
-                                    lin.Id = Guid.NewGuid();
-                                    lin.fk_Id_linea = albLinea.Id;
-                                    lin.Almacen = lote.Almacen;
-                                    lin.Lote = lote.Lote;
-                                    lin.Cantidad = lote.Cantidad;
-                                    albLinea.Alb_venta_lineas_lotes.Add(lin);
-                                }
-                                alb.Alb_venta_lineas.Add(albLinea);
+                                albLinea.Codigo_iva = iva.Codigo;
+                                albLinea.Valor_iva = iva.Pc_iva;
+                                albLinea.Aplicacion_irpf = iva.Aplicacion_irpf;
+                                albLinea.Valor_irpf = iva.Pc_irpf;
+                                albLinea.Valor_recargo = iva.Pc_re;
+                                albLinea.ActualizaImportes(alb.Dto_pp, alb.Dto_esp, alb.Divisa1);
                             }
-                            // Totals are recalculated after every group, including skipped ones,
-                            // so the last pass reflects all added lines.
+
+                            // Every lot found for the group is copied under the note line,
+                            // linked by the line's Id.
+                            foreach (var lote in lotes)
+                            {
+                                Alb_venta_lineas_lotes lin = new Alb_venta_lineas_lotes();
+                                lin.Id = Guid.NewGuid();
+                                lin.fk_Id_linea = albLinea.Id;
+                                lin.Almacen = lote.Almacen;
+                                lin.Lote = lote.Lote;
+                                lin.Cantidad = lote.Cantidad;
+                                albLinea.Alb_venta_lineas_lotes.Add(lin);
+                            }
+                            alb.Alb_venta_lineas.Add(albLinea);
+                            // Totals are recalculated after every added line, so the last pass
+                            // reflects all of them.
                             alb.ActualizaSubTotalesYTotales();
 
 
@@ -233,8 +262,9 @@
                             select = "UPDATE Liquidaciones SET Id_liq_gen_alb_salida={0} WHERE Serie={1} AND Numero={2}";
 
                             // Every loaded settlement is stamped "AL-serie/numero", matched by
-                            // series and number. This includes settlements whose groups were all
-                            // skipped, so the next run without RepetirChecked excludes them.
+                            // series and number. As the note has at least one line, this includes
+                            // settlements whose own groups were all skipped, so the next run
+                            // without RepetirChecked excludes them.
                             db.ExecuteStoreCommand(select, string.Format("AL-{0}/{1}", alb.Serie, alb.Numero), liq.Serie, liq.Numero);
                         }
 
@@ -266,6 +296,22 @@
             return Obj;
         }
 
+        // Key "serie-numero-linea" of the delivery-note line a settlement line comes from.
+        private static string ClaveLineaAlbaranOrigen(Liquidaciones_lineas linea)
+        {
+            return linea.Albaran_serie + "-" + linea.Albaran_numero.ToString() + "-" + linea.Albaran_linea.ToString();
+        }
+
+        // Lists the distinct source keys for a message: the first five, then how many remain.
+        private static string DescribeLineasAlbaranOrigen(IEnumerable<Liquidaciones_lineas> lineas)
+        {
+            const int maximo = 5;
+            var claves = lineas.Select(x => ClaveLineaAlbaranOrigen(x)).Distinct().ToList();
+            string texto = string.Join(", ", claves.Take(maximo));
+
+            return claves.Count > maximo ? texto + " y " + (claves.Count - maximo) + " más" : texto;
+        }
+
         /// <summary>
         /// Trae los artículos de las líneas de los contratos de compra
         /// </summary>
